ForgotPasswordRequest never looks at the HTTP status. Whatever body comes back is read as a GenericResponseDto, and that causes three problems:

- A failed call with an empty or non-JSON body ends up with a JSON parsing message instead of the actual HTTP failure.
- An error body that happens to parse but carries no status is passed back as if nothing went wrong.
- A successful response whose body is literally null makes the method return null, although callers are promised a value.

Every failure should come back as Status "error" with a message that explains it. An error message the server sent itself should be kept.

Right now ForgotPasswordRequest posts the model to the forgot-password endpoint and immediately calls ReadFromJsonAsync<GenericResponseDto> on the content. The comment above those lines admits that the status code is not checked. The only safety net is the catch block, which sets Status to "error" and puts the exception text into StatusMessage. That covers transport failures and bodies that fail to parse, but it says nothing useful about what the server actually answered.

The first problem is the message a caller gets for an ordinary failure. Take a 404 or a 500 with an empty body. ReadFromJsonAsync has no JSON tokens to read and throws a JsonException. The catch turns that into Status "error" with a StatusMessage describing a JSON parse failure. Probably the same thing happens with an HTML error page, and with a problem-details document whose numeric "status" cannot bind to a string property. The status is right, but the message points the user at JSON rather than at the failed request.

The second problem is a non-success response whose body does parse but lacks the expected fields. A 400 with a body of an empty object deserializes cleanly into a GenericResponseDto with Status null. Nothing throws, so the caller receives an object that does not say "error". A caller that checks for "error" treats that as a success.

The third problem is a success response whose body is the JSON literal null. ReadFromJsonAsync returns null without throwing and resp is overwritten with it. The method then returns null, even though the header comment says the forgot-password calls return failures as values. A caller that reads resp.Status would hit a null reference.

The fix I want is to branch on response.IsSuccessStatusCode before deciding how to read the body. On success the body is still read as a GenericResponseDto as today. If that read yields null, the method returns Status "error" with a message saying the server returned no response body. On failure, the body is handed to a small private static helper that builds the error value.

The helper tries ReadFromJsonAsync<GenericResponseDto> inside its own try/catch, so an unparseable body simply means "no parsed detail". If something parsed, that object is reused so any other fields the server filled stay intact. Its Status is forced to "error", because a non-success status is an error whatever the body claims. If StatusMessage is null or blank, it becomes "The server answered N (Name).", built from the numeric status code and the HttpStatusCode enum name. I use the enum name rather than ReasonPhrase because ReasonPhrase is probably empty when the client runs over the browser's fetch, and an empty phrase would leave a dangling gap in the message.

I considered a simpler route: keep the single read and, after it, check the status and overwrite Status. That fails in the most common case. When the error body is empty or HTML, the read throws before any status check runs, and the catch still produces the JSON text. Reading a body only makes sense once we know which kind of body to expect, so the branch has to come first.

I also considered reading the error body as a string and showing it raw. That would put whole HTML pages or problem-details JSON into StatusMessage, which is worse than a status line. Keeping the server's own StatusMessage when it sent a proper GenericResponseDto, and the status line otherwise, gives the readable result in both cases.

Some behaviour stays as it is. A 400 with a body whose status is "error" and whose statusMessage is "Unknown email" gives Status "error" and StatusMessage "Unknown email" today. It gives the same after the change, because the parsed message is non-blank and kept. A 200 with a normal GenericResponseDto body is returned untouched. Transport failures such as HttpRequestException from PostAsJsonAsync still land in the existing catch with the exception text. A success body that fails to parse also still lands there. The helper swallows its own read failures, so it never feeds the outer catch.

Two worked inputs show the difference. For a 404 with an empty body, today the result is Status "error" with a JsonException message about missing JSON tokens; after the change it is Status "error" with StatusMessage "The server answered 404 (NotFound).". For a 200 whose body is null, today the method returns null; after the change it returns Status "error" with "The server returned no response body.".

Nothing else in the class needs to move. Login, RefreshToken and ValidateForgotPasswordRequest keep their current contracts. The helper only uses HttpResponseMessage and ReadFromJsonAsync, which the file already imports, so no new using is needed. I will correct the inline comment that claims the status is not checked, and I will extend the header comment to say ForgotPasswordRequest reports non-success statuses and missing bodies as Status "error".

Tests should pin down the following, using a stubbed HttpMessageHandler:
- A 500 with an empty body yields Status "error" and the status-line message.
- A 400 with a parseable GenericResponseDto keeps the server's message and gets Status "error" even if the body claimed otherwise.
- A 400 with an empty JSON object gets the status-line message.
- A 200 with a null body yields the no-body error rather than null.
- A 200 with a normal body is returned as is.
- A handler that throws still produces Status "error" with the exception message.

@@ -3,7 +3,8 @@
  * TokenDto under the local-storage key "auth". RefreshToken later reads that entry back, and
  * TokenValidationService.ValidateAdminToken inspects it, so a login must have stored a token
  * before a refresh has anything to send. The two forgot-password calls leave storage alone and
- * return failures as values instead of throwing.
+ * return failures as values instead of throwing; ForgotPasswordRequest reports a non-success status
+ * or a missing body as Status "error".
  */
 using SyneRel.Client.Services.Interfaces;
 using SyneRel.Model.Dtos;
@@ -79,11 +80,28 @@
 
             try
             {
-                // The status code is not checked here, so an error body is still read as
-                // GenericResponseDto. A transport or JSON failure goes to the catch, which returns
-                // Status "error" with the exception text.
+                // The status code decides how the body is read: a success body is the answer, an
+                // error body only supplies detail for Status "error". A transport failure, or a
+                // success body that cannot be parsed, goes to the catch, which returns Status
+                // "error" with the exception text.
                 var response = await _httpClient.PostAsJsonAsync("/api/Token/forgot-password", model);
-                resp = await response.Content.ReadFromJsonAsync<GenericResponseDto>();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    resp = await response.Content.ReadFromJsonAsync<GenericResponseDto>();
+                    if (resp == null)
+                    {
+                        resp = new GenericResponseDto
+                        {
+                            Status = "error",
+                            StatusMessage = "The server returned no response body."
+                        };
+                    }
+                }
+                else
+                {
+                    resp = await ReadErrorResponse(response);
+                }
             }
             catch (Exception ex)
             {
@@ -92,6 +110,32 @@
             }
 
             return resp;
+        }
+
+        private static async Task<GenericResponseDto> ReadErrorResponse(HttpResponseMessage response)
+        {
+            GenericResponseDto parsed;
+
+            try
+            {
+                // The API may send its own GenericResponseDto with the failure; other bodies
+                // (empty, HTML, problem details) fail to parse and fall back to the status line.
+                parsed = await response.Content.ReadFromJsonAsync<GenericResponseDto>();
+            }
+            catch (Exception)
+            {
+                parsed = null;
+            }
+
+            var result = parsed ?? new GenericResponseDto();
+            result.Status = "error";
+
+            if (string.IsNullOrWhiteSpace(result.StatusMessage))
+            {
+                result.StatusMessage = $"The server answered {(int)response.StatusCode} ({response.StatusCode}).";
+            }
+
+            return result;
         }
 
         public async Task<ForgotPasswordReqDto> ValidateForgotPasswordRequest(Guid Id)
